SyncUserInstance always sends every account to the user instance in a single Sync call, so a large push becomes one large message that succeeds or fails as a whole. Let callers optionally cap how many accounts go into each call, rejecting a negative cap. If a later call fails, the error log should say how many accounts were already sent. Callers that set no cap must see no difference.

SyncUserInstance checks the server instance, returns early when there is nothing to send, obtains one proxy and passes the whole accounts array to proxy.Sync. The message therefore grows with the number of accounts, and the caller has no say in it. With BasicHttpBinding, message size quotas and the send timeout apply to each operation, so a big initial push is the case most likely to hit them. A caller could slice the array itself, but each slice would then go through the method separately and get its own proxy, and every caller would have to repeat the slicing.

I want the cap to be an optional last parameter, batchSize, with 0 meaning no cap. Ordinary two-argument calls still compile and still reach proxy.Sync(accounts) with the same array. I prefer this to a fixed built-in cap, because splitting changes how many times the remote operation runs. The receiving side probably treats each AccountSync as an independent change, but that still has to be checked before anyone turns the cap on, so it should be the caller's choice. Only the push to a user instance needs this here; the proxy and its cleanup in the finally block serve all the slices of one push.

Take 250 accounts. Today they go out as one Sync call carrying 250 entries, and with batchSize left at 0 that stays so. With batchSize 100 the same proxy receives three calls of 100, 100 and 50 entries, in the original order. With batchSize 250 or more there is nothing to split, so the original array is passed straight through without copying.

Splitting brings in one new outcome: partial delivery. If the third of those calls throws, 200 accounts have already gone through, and the present message, which names only the instance, would hide that. I keep a count that advances only after a Sync call returns, and the log then reads "after sending 200 of 250 accounts" behind the existing text. When the first or only call fails, the count is still 0 and the message is exactly today's. The exception is rethrown as before and the remaining slices are not attempted, since carrying on after a failure could apply later changes without earlier ones. A call that times out may still have been processed remotely, so the count covers confirmed calls only.

A negative batchSize has no sensible meaning, so it throws ArgumentOutOfRangeException alongside the other argument checks, before the empty-array return and before any proxy exists. That type derives from ArgumentException, so the existing comment about bad input only needs to mention the new argument. Tests should pin down the slice sizes and order for 250 by 100, an exact multiple such as 200 by 100 giving two calls with no empty third one, the single call when batchSize is 0 or at least the array length, the rejection of -1, and the log text for a failure on the first slice against one on a later slice.

@@ -21,23 +21,42 @@
         static IChannelFactory<IControlInstanceAccounts> controlInstanceFactory;
         private static readonly Log log = new Log(typeof (AccountsSynchronizationProxies));
 
-        public static void SyncUserInstance(ServerInstance serverInstance, AccountSync[] accounts) {
-            // Validates the instance, its server and its name before any channel exists, so bad
-            // input throws ArgumentException without any network work.
+        /// <summary>
+        /// Pushes account changes to a user instance. A positive batchSize caps the number of
+        /// accounts sent per Sync call; 0 sends them all in one call. If a call fails, the
+        /// batches before it stay sent and the ones after it are not attempted.
+        /// </summary>
+        public static void SyncUserInstance(ServerInstance serverInstance, AccountSync[] accounts, int batchSize = 0) {
+            // Validates the instance, its server, its name and the batch size before any channel
+            // exists, so bad input throws ArgumentException without any network work.
             if (serverInstance == null || serverInstance.Instance == null || serverInstance.Server == null) throw new System.ArgumentException("server instance is invalid", "serverInstance");
             if (string.IsNullOrEmpty(serverInstance.InstanceName)) throw new System.ArgumentException("instance name cannot be null nor empty", "serverInstance");
+            if (batchSize < 0) throw new System.ArgumentOutOfRangeException("batchSize", "batch size cannot be negative");
 
             // When ArrayUtilities reports the array empty, return before creating a channel.
             if (ArrayUtilities.IsEmpty(accounts)) return;
 
             // The server's DefaultAddress becomes the host part of the endpoint URL.
             IUserInstanceAccounts proxy = GetUserInstanceProxy(serverInstance.InstanceName, serverInstance.Server.DefaultAddress);
+            // Accounts covered by batches that have already returned successfully.
+            int sent = 0;
 
             try {
-                proxy.Sync(accounts);
+                if (batchSize == 0 || batchSize >= accounts.Length) {
+                    proxy.Sync(accounts);
+                }
+                else {
+                    while (sent < accounts.Length) {
+                        AccountSync[] batch = new AccountSync[Math.Min(batchSize, accounts.Length - sent)];
+                        Array.Copy(accounts, sent, batch, 0, batch.Length);
+                        proxy.Sync(batch);
+                        sent += batch.Length;
+                    }
+                }
             }
             catch (Exception e) {
-                log.LogError(e, string.Format("error calling Sync api on instance '{0}'", serverInstance.InstanceName));
+                string progress = sent > 0 ? string.Format(" after sending {0} of {1} accounts", sent, accounts.Length) : string.Empty;
+                log.LogError(e, string.Format("error calling Sync api on instance '{0}'{1}", serverInstance.InstanceName, progress));
                 // A bare throw keeps the original stack trace; the finally block still closes the
                 // channel.
                 throw;
